The all-mute toggle in the mute panel drifts away from the devices it stands for. Merely displaying a state can send an all-mute command to every listener. A partly muted set leaves the toggle checked or unchecked depending on history, so the next click is unpredictable. Adding or removing one device leaves the toggle stale, and departed or replaced devices keep their controls when the panel is refreshed.

The toggle and the device list should always match the current devices. Only a user's toggle should command devices, and clicking while partly muted should mute everything.

The toggle does two jobs through one property. IsChecked is what the user changes by clicking, and it is also what CheckAllMuteState writes when it wants to show where the devices stand. All_mute_Checked handles both, and its only condition is that the panel has children. So when the view works out that every device is muted and sets IsChecked to true, the handler raises AllMuteChanged as though someone had clicked.

Take two devices, one at state 2 and one at state 0, with the toggle unchecked. The second goes to 2. The present code counts allmute as 2, which equals the child count, sets IsChecked to true, and the handler then broadcasts true to all listeners. MuteMode subscribes to that event, so the controls are told to do what they have just reported. That is probably harmless when they already agree, but a display refresh has no business issuing commands, least of all while the window is merely hidden.

The mixed state has a different fault. When the counts match neither total, only the background changes and IsChecked keeps whatever it had. Start with two devices at 2 and the toggle checked, then let one drop to 0. The counts become 1 and 1, the background goes to the middle colour, and IsChecked stays true. The next click unchecks it and broadcasts false, unmuting the device that is still muted. Reach the same 0 and 2 from both devices being unmuted and the same click broadcasts true instead.

I want the mixed state to have one meaning, and unchecked is the right one: not everything is muted, so clicking mutes everything. Under the new code that 2, 0 case sets IsChecked to false and then applies the middle background, so a click gives true whichever way the state was reached. The user still sees that it is partial because the colour is unchanged from today.

A null IsChecked is the obvious alternative, and the summary on CheckAllMuteState even mentions null. I decide against it. A standard two-state WPF toggle goes from null to false when clicked, so a partly muted set would be unmuted by the click, which is the reverse of what I want. I would also be relying on how this custom toggle draws an indeterminate state, and that still has to be checked. False plus the middle background needs neither.

To separate display from command I use a small flag that is true only while the view writes IsChecked. SetAllMuteChecked raises it, assigns the property and lowers it in a finally block, so an exception from some Checked handler cannot leave the toggle mute to the user for good. All_mute_Checked then broadcasts only when the flag is down and the panel has children. Checked and Unchecked are raised synchronously by the assignment, so the flag covers exactly the events it causes.

Detaching the handlers around the assignment would also work, but it means two removals and two additions in step, and it hides the intent. Listening to Click instead would drop the problem too, yet it would change which ways of toggling count, for instance through automation. The flag leaves the existing subscriptions as they are.

The list changes have the same staleness. ChangedMuteList touches the toggle only when the panel becomes empty. The main window removes a device by calling it with false, so this is a path in real use. With devices at 0 and 2 the toggle is unchecked in the middle colour; removing the one at 0 leaves a single muted device, but the child count is 1, nothing runs, and the middle colour stays. Now CheckAllMuteState runs at the end, sees allmute equal to 1 of 1, checks the toggle with the checked background, and broadcasts nothing.

Adding is similar. A first device added through ChangedMuteList leaves the toggle collapsed until init runs, because nothing there makes it visible. I let CheckAllMuteState own visibility as well, collapsed for a count of zero and visible otherwise. The empty case must be tested first, since with no children both counts equal the total and the panel would otherwise read as fully unmuted. As now, emptying the panel leaves the background alone.

init has the remaining gap: it adds missing devices but keeps entries whose IP has left MainViewModelList. Such a control still counts in the totals, so one absent device stuck at 0 keeps the toggle from ever reading all muted. I also treat an entry as stale when its MainViewModel is no longer the object held for that IP, because a device that went away and came back under the same address would otherwise be shown through its old model. The replacement goes to the end of the panel, which I accept.

Removing while walking MuteList would invalidate the enumeration, so init walks a copy of its keys. The current devices go into a plain list, which keeps their order for the additions that follow; the number of devices is surely small enough that Contains on a list costs nothing worth mentioning. The actual add and remove steps move into two private methods, so that init can apply all its changes and work out the toggle once rather than after every device. ChangedMuteList keeps its signature and its demands on the caller when adding.

A removed control should also stop reporting to this view, so RemoveMute detaches MuteMode_AllMuteState before taking it out of the panel. It probably remains subscribed to the static AllMuteChanged, because that subscription is made by MuteMode itself and can only be undone there. That is so today for any removed control, and I leave it alone here.

One sequence deserves care. A user click broadcasts true, and the controls may report back one at a time while the event is still being raised. After the first of two devices, the states are 2 and 0, so the toggle briefly becomes unchecked in the middle colour; after the second it is checked again. Neither assignment broadcasts, and listeners keep receiving the value boxed at the start. If a device never follows, the toggle stays unchecked and another click tries again, which I find the honest outcome. A state outside 0, 1 and 2 is counted in neither total and so reads as mixed.

Tests should subscribe to AllMuteChanged and count calls. Moving devices from 2, 0 to 2, 2 must check the toggle with zero calls, and a user toggle must give exactly one call with the new value. States 2, 0 must leave the toggle unchecked whether they follow 2, 2 or 0, 0. Removing the device at 0 must check it, removing the last must collapse it, adding the first must show it, and init must drop a departed IP and rebuild a control whose model was swapped.

@@ -1,9 +1,10 @@
 /*
  * Mute panel with one MuteMode control per device IP from AddDeviceParameter.MainViewModelList,
  * plus an all-mute toggle. MuteList maps each IP to its control and mirrors pnl_muteList's
- * children, and ChangedMuteList updates both together. When a control raises AllMuteState,
- * CheckAllMuteState reads every device's AllMuteState and sets the toggle's checked state and
- * background. Toggling all_mute raises the static AllMuteChanged event with the new state, and the
+ * children, and AddMute and RemoveMute update both together. When a control raises AllMuteState
+ * or the list of devices changes, CheckAllMuteState reads every device's AllMuteState and sets the
+ * toggle's visibility, checked state and background without commanding any device. Only the user
+ * toggling all_mute raises the static AllMuteChanged event with the new state, and the
  * hide button only hides the window, so its controls survive for the next show.
  */
 using System;
@@ -28,10 +29,15 @@
     {
         /// <summary>
         /// The event is static, its sender is the boxed all_mute.IsChecked value, and its event
-        /// args are null.
+        /// args are null. It is raised when the user toggles all_mute, and never when the view
+        /// itself updates the toggle to show the state of the devices.
         /// </summary>
         public static event EventHandler AllMuteChanged;
         public Dictionary<System.Net.IPAddress,MuteMode> MuteList = new Dictionary<IPAddress, MuteMode>();
+
+        // True while SetAllMuteChecked writes IsChecked, so that All_mute_Checked can tell an
+        // update of the display from the user toggling.
+        private bool isShowingState = false;
 
         public MuteView()
         {
@@ -60,56 +66,67 @@
 
         public void init()
         {
-            // IPs already in MuteList are skipped, so calling init again only adds new devices.
-            // Entries whose IP has left MainViewModelList are not removed here.
+            var devices = new List<IPAddress>();
             foreach (IPAddress iPAddress in AddDeviceParameter.MainViewModelList.Keys)
             {
+                devices.Add(iPAddress);
+            }
+            // Drop the controls whose device is gone, or whose IP now belongs to another view
+            // model. The keys are copied because RemoveMute changes MuteList.
+            foreach (IPAddress iPAddress in new List<IPAddress>(MuteList.Keys))
+            {
+                if (!devices.Contains(iPAddress)
+                    || !ReferenceEquals(MuteList[iPAddress].MainViewModel, AddDeviceParameter.MainViewModelList[iPAddress]))
+                {
+                    RemoveMute(iPAddress);
+                }
+            }
+            // Devices that still have a valid control keep it.
+            foreach (IPAddress iPAddress in devices)
+            {
                 if(!MuteList.ContainsKey(iPAddress))
                 {
-                    ChangedMuteList(iPAddress, true);
-                }
-            }
-            if (pnl_muteList.Children.Count == 0)
-            {
-                all_mute.Visibility = Visibility.Collapsed;
-                all_mute.IsChecked = false;
-            }
-            else
-            {
-                all_mute.Visibility = Visibility.Visible;
-                CheckAllMuteState();
-            }
+                    AddMute(iPAddress);
+                }
+            }
+            CheckAllMuteState();
         }
 
         public void ChangedMuteList(IPAddress ip,bool isAdd)
+        {
+            if (isAdd)
+            {
+                AddMute(ip);
+            }
+            else if(MuteList.ContainsKey(ip))
+            {
+                RemoveMute(ip);
+            }
+            // One device more or less can change what all of them add up to.
+            CheckAllMuteState();
+        }
+
+        private void AddMute(IPAddress ip)
         {
             // Adding requires ip to be in MainViewModelList, otherwise the indexer throws
             // KeyNotFoundException. It also requires ip to be absent from MuteList, otherwise Add
             // throws ArgumentException after the control is already in the panel, so callers check
             // ContainsKey first as init does.
-            if (isAdd)
-            {
-                MainViewModel mainView = AddDeviceParameter.MainViewModelList[ip];
-                var mute = new MuteMode();
-                mute.AllMuteState += MuteMode_AllMuteState;
-                mute.MainViewModel = mainView;
-                pnl_muteList.Children.Add(mute);
-                MuteList.Add(ip, mute);
-            }
-            else if(MuteList.ContainsKey(ip))
-            {
-                pnl_muteList.Children.Remove(MuteList[ip]);
-                MuteList.Remove(ip);
-            }
-            // Only the empty case touches the toggle here; adding a device does not show the
-            // toggle or recompute its state.
-            if (pnl_muteList.Children.Count == 0)
-            {
-                all_mute.Visibility = Visibility.Collapsed;
-                // If the toggle was checked, this raises Unchecked, but All_mute_Checked sees an
-                // empty panel and sends no AllMuteChanged.
-                all_mute.IsChecked = false;
-            }
+            MainViewModel mainView = AddDeviceParameter.MainViewModelList[ip];
+            var mute = new MuteMode();
+            mute.AllMuteState += MuteMode_AllMuteState;
+            mute.MainViewModel = mainView;
+            pnl_muteList.Children.Add(mute);
+            MuteList.Add(ip, mute);
+        }
+
+        private void RemoveMute(IPAddress ip)
+        {
+            MuteMode mute = MuteList[ip];
+            // A control outside the panel has no say in the toggle any more.
+            mute.AllMuteState -= MuteMode_AllMuteState;
+            pnl_muteList.Children.Remove(mute);
+            MuteList.Remove(ip);
         }
 
         private void MuteMode_AllMuteState(object sender, EventArgs e)
@@ -123,9 +140,9 @@
         private void CheckAllMuteState()
         {
             // Devices at state 0 count toward allnomute, devices at state 2 count toward allmute,
-            // and a device at state 1 switches the background to the middle colour at once. For
-            // example, three devices at 0, 0, 2 give counts 2 and 1, which matches neither total,
-            // so the background ends in the middle colour and IsChecked is left unchanged.
+            // and a device at state 1 counts toward neither. For example, three devices at 0, 0, 2
+            // give counts 2 and 1, which matches neither total, so the toggle is unchecked with the
+            // middle colour, and the next click mutes all of them.
             int allmute = 0;
             int allnomute = 0;
             for(int i =0;i< pnl_muteList.Children.Count;i++)
@@ -135,32 +152,50 @@
                 {
                     allnomute++;
                 }
-                else if (mute.MainViewModel.AllMuteState == 1)
-                {
-                    all_mute.Background = all_mute.MidCheckedBackgroud;
-                }
                 else if (mute.MainViewModel.AllMuteState == 2)
                 {
                     allmute++;
                 }
             }
 
-            if (allnomute == pnl_muteList.Children.Count)
-            {
-                // When IsChecked really changes here, Checked or Unchecked runs All_mute_Checked,
-                // so syncing the display also sends AllMuteChanged to every listener.
-                all_mute.IsChecked = false;
+            int count = pnl_muteList.Children.Count;
+            all_mute.Visibility = count == 0 ? Visibility.Collapsed : Visibility.Visible;
+            // The empty panel comes first, because both counts equal the total there.
+            if (count == 0)
+            {
+                SetAllMuteChecked(false);
+            }
+            else if (allnomute == count)
+            {
+                SetAllMuteChecked(false);
                 all_mute.Background = all_mute.UnCheckedBackgroud;
             }
-            else if(allmute == pnl_muteList.Children.Count)
-            {
-                all_mute.IsChecked = true;
+            else if (allmute == count)
+            {
+                SetAllMuteChecked(true);
                 all_mute.Background = all_mute.CheckedBackgroud;
             }
-            //只有其中一个为所有的按钮两种情况
-            else if(allnomute > 0 && allnomute < pnl_muteList.Children.Count || allmute>0 && allmute < pnl_muteList.Children.Count)
-            {
+            //部分静音
+            else
+            {
+                SetAllMuteChecked(false);
                 all_mute.Background = all_mute.MidCheckedBackgroud;
+            }
+        }
+
+        /// <summary>
+        /// Shows a state on the toggle without sending AllMuteChanged.
+        /// </summary>
+        private void SetAllMuteChecked(bool isChecked)
+        {
+            isShowingState = true;
+            try
+            {
+                all_mute.IsChecked = isChecked;
+            }
+            finally
+            {
+                isShowingState = false;
             }
         }
 
@@ -176,9 +211,9 @@
 
         private void All_mute_Checked(object sender, RoutedEventArgs e)
         {
-            // No broadcast is made while the panel is empty, which covers the unchecking done when
-            // the last device is removed.
-            if (pnl_muteList.Children.Count > 0)
+            // SetAllMuteChecked ends up here too, and showing a state must not command the devices.
+            // No broadcast is made while the panel is empty either.
+            if (!isShowingState && pnl_muteList.Children.Count > 0)
             {
                 AllMuteChanged?.Invoke(all_mute.IsChecked, null);
             }
